MainWindow spins on the nanostep flag until the resolution dialog raises it, and reads the other dialog flags in the same way. These flags are ordinary static fields, so nothing forces the waiting side to see a write made on another thread. The loop can hang after the dialog closes, or read a stale step value. The hand-off should be reliable across threads.

InterAction stores the step the resolution dialog enters (nanostep), the filter and laserBw values that MainWindow sets itself, and a flag for each. MainWindow polls the flags to learn when a value is ready. The flags are plain `private static bool` fields, and the wait text is a plain `string` field. MainWindow contains `while (InterAction.GetNanostepSemaphore() == false) { };`, an empty busy loop that checks the flag through a trivial getter. The JIT can inline that getter and, because the field is not volatile, read `nanostepSemaphore` once and keep the result in a register. The dialog runs `SetNanostep(0.1)` and then `SetNanostepSemaphore(true)`. If the wait runs on a different thread from the dialog, which is probably the case since the window also shows a wait screen during long steps, the loop may never see the `true` and spins forever. Even when the flag is seen, nothing orders the earlier plain write of `nanostep` before it. In principle the reader can get the old step, and `integral * InterAction.GetNanostep()` then uses the wrong value.

The fix belongs in the fields, not in the callers. If every flag is marked `volatile`, each call to the getter is a fresh acquire read. Each flag setter becomes a release write, so a value stored before its flag is raised is visible to anyone who then sees the flag set. That covers nanostep with no change to how the dialogs call the setters. The value fields themselves can stay as they are; `double` cannot be declared volatile, and with the ordering carried by the flags it does not need to be. I considered rewriting the accessors with `Volatile.Read`/`Volatile.Write` or `Interlocked`. That spreads the same idea over a dozen methods and adds an import, for no gain over the field modifier. Replacing the flags with a wait handle would change the public API that several windows use, so I am not doing that.

The help and about flags are probably only touched on the UI thread. Marking them volatile costs nothing and keeps all flags under one rule. `waitText` is written by MainWindow before a long step and read by the wait window, which may run its own dispatcher. A volatile reference makes sure the wait window shows the newest text, not an older one. I also extend the class comment with the ordering rule (store the value, then raise the flag) so later callers keep to it.

Example: the resolution dialog calls `SetNanostep(0.1)` and then `SetNanostepSemaphore(true)` while MainWindow spins on another thread. Today the loop may keep reading its cached `false` and never return. With the volatile flag the next iteration reads `true`, leaves the loop, and `GetNanostep()` returns 0.1, so the integral is scaled by 0.1 and not by a stale 0. When everything runs on one thread nothing changes: the getters return the same values as before.

No signature changes, so every caller compiles unchanged. A test should set the step and the flag on a worker thread while the main test thread spins on `GetNanostepSemaphore()` with a timeout. It should check that the loop ends and that the step it then reads is the one the worker wrote.

@@ -4,18 +4,22 @@
     /// Hand-off between the windows: the dialogs store what was typed and set a flag that
     /// MainWindow waits on; Help and About keep their open flags here; the long steps leave the
     /// text that the wait window shows.
+    /// The flags and the wait text are written on one thread and polled on another, so they
+    /// are volatile: a poll always reads the current flag instead of a cached one. A value must
+    /// be stored before its flag is raised; a reader that then sees the flag set is guaranteed
+    /// to see that value as well.
     /// </summary>
     public static class InterAction
     {
-        private static double filter; //filter parameter in %
-        private static bool filterSemaphore;
-        private static double laserBw; //diode laser tuning range in nm
-        private static bool laserSemaphore;
-        private static double nanostep; //interpolation step in nm
-        private static bool nanostepSemaphore;
-        private static bool helpSemaphore;
-        private static bool aboutSemaphore;
-        private static string waitText = string.Empty;
+        private static double filter; //filter parameter in %, published by filterSemaphore
+        private static volatile bool filterSemaphore;
+        private static double laserBw; //diode laser tuning range in nm, published by laserSemaphore
+        private static volatile bool laserSemaphore;
+        private static double nanostep; //interpolation step in nm, published by nanostepSemaphore
+        private static volatile bool nanostepSemaphore;
+        private static volatile bool helpSemaphore;
+        private static volatile bool aboutSemaphore;
+        private static volatile string waitText = string.Empty;
 
         public static double GetFilter()
         {
